Lightweight polylines that were mirrored or drawn in a plane of their own import in the wrong place. The reader takes their coordinates as if they were world X and Y and ignores the elevation and extrusion direction stored with the entity, so a mirrored outline lands on the wrong side of the Y axis with its arcs bulging the wrong way.

Vertices should arrive in world X/Y as seen from above, with arcs curving the right way, and straight where the plane stands upright. Arcs in tilted planes may stay approximate. Polylines facing straight up must import exactly as today.

A lightweight polyline in DXF stores two-dimensional vertices that belong to the entity's own plane, not necessarily to the world plane. Group codes 210, 220 and 230 give the normal of that plane, and code 38 gives its distance from the origin along the normal. When the normal is absent it is (0, 0, 1), and then plane coordinates and world X/Y coincide. That is the common case, which is why the gap is easy to overlook.

The present switch assigns the value of I_CODE10 straight to curPoint.X and does the same for Y. Pairs it has no case for reach the default label, which does nothing but break. Neither the elevation nor the normal has any influence on the result, so a polyline whose plane faces downwards is handed over in coordinates that are mirrored relative to the rest of the drawing. Drawing programs typically write such a normal after a mirror operation, so this is ordinary data and not an exotic corner.

Take a polyline with normal (0, 0, -1), a vertex at (10, 5) and a bulge of 0.5 on it. Today the vertex comes out as (10, 5) and the bulge as 0.5. The DXF rule for deriving a plane's axes from its normal gives an X axis of (-1, 0, 0) and a Y axis of (0, 1, 0) here, so the world position is (-10, 5). The view from above also reverses the turning direction, so the bulge has to become -0.5. Correcting only the position would leave every arc on the wrong side of its chord.

The smallest fix would be to look at code 230 alone and negate X when it is negative. That covers the plain mirror but silently leaves tilted planes wrong, and once the normal is being read, the general rule costs only a few more lines. I prefer the complete axis rule: if the X and Y components of the unit normal are both below 1/64 in size, the plane's X axis is world Y crossed with the normal, otherwise it is world Z crossed with the normal. The plane's Y axis is the normal crossed with that X axis. The plain mirror then falls out as one case of the rule and needs no branch for vertices.

A second example exercises the other branch and the elevation. With normal (0, 1, 0), elevation 3 and a vertex at (10, 5), the X axis is (-1, 0, 0), and the Y axis points along world Z, so it contributes nothing in plan. The vertex becomes (-10, 3), where today it is (10, 5). The 3 comes entirely from the elevation, which shows why code 38 must be read together with the normal and not left out.

The conversion cannot happen while vertices are being collected. The extrusion direction may follow the vertices in the list, so at the moment a Y value arrives the normal may still hold its starting value. I therefore keep raw plane coordinates during the loop and convert once afterwards. Doing it just before the closing step means that the repeated first vertex and bulge of a closed polyline are copies of values already converted, and the last point still equals the first.

For matching the codes I pass unhandled pairs from the default label to a small method that trims the code before comparing. DXF files often pad group codes to three characters, and whether the pairs arrive here trimmed depends on how the section reader splits lines, which still has to be checked. The three-digit codes would match either way, but 38 might carry a leading blank. Trimming makes that question irrelevant, and it avoids assuming that ASCIICode already has constants for these codes.

Polylines facing straight up have to remain bit for bit the same. The projection returns early when the normal has no X or Y component and a positive Z, so their coordinates never pass through any multiplication. An elevation on such a polyline also has no effect, which is correct because it only moves the shape vertically. A normal of length zero gives no direction at all, and I treat it like the upward default instead of dividing by zero. A normal that is not of unit length is scaled first.

Bulges need some honesty. A circular arc in a tilted plane looks elliptical from above, and a bulge can only describe a circular arc. I keep the magnitude and correct the sign, which leaves the end points exact and the curve approximate. Splitting arcs into short segments would be closer, but it would change the number of vertices and need a tolerance to choose, so it is a separate decision. When the plane stands upright, an arc collapses onto its chord in plan, and there I set the bulge to 0. A bulge of zero that gets negated is still equal to zero.

One behaviour changes for damaged files. The values of codes 38, 210, 220 and 230 are now parsed as invariant-culture numbers, so text that is not a number raises an exception, whereas today those pairs are skipped. I accept this because the coordinates are already converted the same way, and a guessed normal would put the outline in the wrong place without any sign of it.

Callers such as the map import form and the plan line import construct the reader from a file name, and that does not change. What they probably notice is that mirrored and tilted polylines appear elsewhere than before, which is the purpose. Other entity types can carry an extrusion direction too; whether their readers honour it has to be checked separately, and I leave them out of this work.

A test should pin the two examples above, including the bulge of -0.5 for the mirror and 0 for the upright plane. It should place the normal after the vertices, and close one mirrored polyline to confirm that the last vertex equals the converted first. It should also confirm that a polyline without a normal, and one with (0, 0, 1) and a nonzero elevation, keep their coordinates exactly. A code 38 with a leading blank is worth one more case.

@@ -2,7 +2,8 @@
  * Parses the group-code/value pairs of one lightweight polyline into a DXFLWPolyline and appends
  * it to m_LwpolylineList. Each pair is matched on its code: coordinates build vertices, and widths
  * and bulges go into separate lists. Layer style fields are set directly on the polyline. Closed
- * polylines get their first vertex and bulge repeated at the end.
+ * polylines get their first vertex and bulge repeated at the end. Before that, a polyline drawn in
+ * a plane of its own (elevation and extrusion direction) is projected to world X/Y.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             List<double> converxity = new List<double>();
             PointD curPoint = new PointD();
             bool fixWidth = false;
+            // Plane of the polyline: its normal (extrusion direction) and its distance from the
+            // origin along that normal. Without such pairs the plane faces straight up.
+            double[] normal = new double[] { 0, 0, 1 };
+            double elevation = 0;
             List<PointD> nodePos = new List<PointD>();
 
             string ch1 = "0";
@@ -35,6 +40,8 @@
                 switch (d1[0])
                 {
                     case ASCIICode.I_CODE10: // x
+                        // Coordinates stay in the polyline's own plane until all pairs are read,
+                        // because the extrusion direction may follow the vertices.
                         curPoint.X = Convert.ToDouble(d1[1], CultureInfo.InvariantCulture);
                         break;
                     case ASCIICode.I_CODE20: // y
@@ -88,11 +95,14 @@
                         curLWPL.NodeCount = Convert.ToInt32(d1[1]);
                         break;
                     default:
+                        ReadPlanePair(d1, normal, ref elevation);
                         break;
                 }
                 if (ch1 == "0")
                     curLWPL.LayerColor = GetColor("", curLWPL.LayerName);
             }
+            // Done before closing, so the repeated vertex and bulge are already converted.
+            ProjectToWorldPlan(nodePos, converxity, normal, elevation);
             // Flag values 1 and 129 are treated as closed. For example, 3 vertices become 4, with
             // the last equal to the first, so the closing segment and its bulge are present.
             if (curLWPL.Flag == 1 || curLWPL.Flag == 129)
@@ -113,5 +123,68 @@
             }
             m_LwpolylineList.Add(curLWPL);
         }
+
+        // Takes the pairs that place the polyline's plane in space and ignores all others. The code
+        // is trimmed because DXF files may pad it to three characters.
+        private static void ReadPlanePair(string[] pair, double[] normal, ref double elevation)
+        {
+            switch (pair[0].Trim())
+            {
+                case "38": // elevation
+                    elevation = Convert.ToDouble(pair[1], CultureInfo.InvariantCulture);
+                    break;
+                case "210": // extrusion direction x
+                    normal[0] = Convert.ToDouble(pair[1], CultureInfo.InvariantCulture);
+                    break;
+                case "220": // extrusion direction y
+                    normal[1] = Convert.ToDouble(pair[1], CultureInfo.InvariantCulture);
+                    break;
+                case "230": // extrusion direction z
+                    normal[2] = Convert.ToDouble(pair[1], CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        // Converts vertices from the polyline's plane to world X/Y as seen from above. A plane that
+        // faces straight up, or a normal without length, leaves everything as it was read.
+        private static void ProjectToWorldPlan(List<PointD> nodePos, List<double> converxity, double[] normal, double elevation)
+        {
+            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            if (length == 0 || (normal[0] == 0 && normal[1] == 0 && normal[2] > 0))
+                return;
+            double nx = normal[0] / length;
+            double ny = normal[1] / length;
+            double nz = normal[2] / length;
+
+            // DXF axis rule: the plane's X axis is world Y x normal when the normal is close to
+            // world Z, otherwise world Z x normal. Its Y axis is normal x X axis.
+            bool nearZ = Math.Abs(nx) < 1.0 / 64 && Math.Abs(ny) < 1.0 / 64;
+            double ax = nearZ ? nz : -ny;
+            double ay = nearZ ? 0 : nx;
+            double az = nearZ ? -nx : 0;
+            double axisLength = Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= axisLength;
+            ay /= axisLength;
+            az /= axisLength;
+            double bx = ny * az - nz * ay;
+            double by = nz * ax - nx * az;
+
+            for (int i = 0; i < nodePos.Count; i++)
+            {
+                PointD world = new PointD();
+                world.X = nodePos[i].X * ax + nodePos[i].Y * bx + elevation * nx;
+                world.Y = nodePos[i].X * ay + nodePos[i].Y * by + elevation * ny;
+                nodePos[i] = world;
+            }
+            // From above, an arc in an upright plane is straight, and one in a plane that faces
+            // down turns the other way. In other tilted planes the bulge is an approximation.
+            for (int i = 0; i < converxity.Count; i++)
+            {
+                if (Math.Abs(nz) < 1e-9)
+                    converxity[i] = 0;
+                else if (nz < 0)
+                    converxity[i] = -converxity[i];
+            }
+        }
     }
 }
